The collection and event helpers in the dlgReplenish form are stricter than they need to be. Adding grid columns or editor buttons only works with an exact typed array, so a list or an object array of the right items fails at run time. Subscribing an event only works with the exact delegate type, so a handler with a matching signature but another delegate type is rejected. Both should be accepted and bound correctly. Arguments that are genuinely wrong must still fail with an InvalidCastException, and everything callers pass today must behave exactly as it does now.

The helpers in this partial class take every argument as object and cast it to one concrete type. That is fine for scalar setters, but two groups are needlessly brittle. AddGridColumns casts its range to GridColumn[] and AddEditorButtons casts to EditorButton[]. The doc comment on AddGridColumns already admits that a List or an object array fails even when every element is the right type. The event helpers are AddToolStripItemClick, AddViewDoubleClick, AddControlClick, AddEditValueChanged, AddControlDoubleClick, AddCheckedChanged, AddCellValueChanged and AddFormLoad. Each casts the handler straight to EventHandler or CellValueChangedEventHandler. The comment above AddToolStripItemClick says plainly that a delegate of another type with a matching signature still fails the cast.

The cause is the same in both groups. A direct cast from object checks only the runtime type, not whether the value could serve. A List of GridColumn carries the right items in the wrong container. An Action of object and EventArgs points at a method with the right shape, wrapped in the wrong delegate type. In both cases the information needed to do the right thing is there, and the cast simply refuses to look at it.

I want two private generic conversion helpers next to the existing methods, and I want every affected Add method to route through them. ToRangeArray of T returns the argument unchanged when it is already a T[]. Otherwise, if it is a non-generic IEnumerable, it copies the elements into a List of T with a cast per element and returns the resulting array. ToHandler of T returns the handler unchanged when it is already a T. Otherwise, if it is a Delegate, it rebinds each entry of its invocation list with Delegate.CreateDelegate and combines the results. The existing System.Collections.Generic import covers List; IEnumerable and Delegate are reached through their full names or System.

I considered changing the parameters to typed ones, EventHandler and GridColumn[]. That breaks the untyped pattern the whole file follows and anything calling these with object values. Typed overloads next to the object ones would not help either, because callers that hold object still bind to the object overload. Catching InvalidCastException and retrying would hide the real reason for a failure. Converting inside the helper keeps the signatures and the single call site per helper.

Compatibility is the main constraint. The dlgReplenish constructor builds the form through these helpers, and it almost certainly passes real EventHandler instances and real arrays. Both fast paths return the very same object. AddRange therefore sees the identical array, and += sees the identical delegate, so nothing changes for today's callers. A null handler is also returned as null, so += null stays the no-op it is now. A null range is passed through as null too, so AddRange sees exactly what it sees today.

The class header promises that a wrong argument is caught at run time with an InvalidCastException, and I want that to stay true. A non-delegate handler falls through to a plain (T) cast, which throws exactly as before. A delegate whose method cannot bind needs more care. I use the CreateDelegate overload with throwOnBindFailure set to false, check for null, and throw an InvalidCastException that names both delegate types. The three-argument overload would throw an ArgumentException instead, which would quietly break the header's promise. On the collection side, a value that is neither an array of T nor enumerable falls through to the (T[]) cast. An element of the wrong type fails its (T) cast. Both give InvalidCastException.

Take a concrete case. AddGridColumns(columns, new List<GridColumn> { colA, colB }) currently throws InvalidCastException at (GridColumn[])range. With the helper, the list is enumerated, colA and colB are copied into a two-element GridColumn[], and AddRange adds both in that order. An object[] holding colA and the string "x" still throws, because "x" fails its cast. The whole array is built before AddRange is called, so colA is not left half-added in the collection. That is the same all-or-nothing outcome a failed cast gives today.

For handlers, consider AddControlClick(button, (Action<object, EventArgs>)OnClick). Today this throws at (EventHandler)handler. With ToHandler, the single invocation-list entry has Target set to the form and Method set to OnClick. CreateDelegate binds those to EventHandler, and the click calls OnClick with the sender and EventArgs. A lambda works the same way, because its Target is the closure object and its Method is the generated one. A static method has a null Target, which CreateDelegate accepts.

Multicast delegates are the trap in a naive version. Reading only Method and Target off a combined delegate yields just its last entry, and the others would be silently dropped. Walking GetInvocationList and folding each bound entry into Delegate.Combine keeps every target in its original order. A two-method Action therefore becomes a two-method EventHandler that still calls both.

Argument contravariance has a knock-on effect I must document. CreateDelegate allows a method whose parameter is a base type of the delegate's parameter. A plain EventHandler handed to AddCellValueChanged is not a CellValueChangedEventHandler, so it takes the rebinding path. Its method takes (object, EventArgs), which binds to (object, CellValueChangedEventArgs). The doc comment on AddCellValueChanged currently says such a handler fails the cast, and that is no longer true. I am rewriting it to say the handler binds but sees the data only as EventArgs. An Action<int>, by contrast, cannot bind anywhere and still ends in InvalidCastException.

Evaluation order stays as it is. In each helper the target cast on the left of += is evaluated before the conversion on the right. A wrong target therefore still fails first, as it does now, and a failing handler conversion means nothing is subscribed. The comment above AddToolStripItemClick about duplicate subscriptions remains accurate, since a converted handler is still added once per call. I am replacing its last sentence, which describes the strict cast. The AddGridColumns comment is rewritten to describe accepted sequences.

One subtle case is a string passed as a range. It is IEnumerable of char, so enumeration proceeds and the first boxed char fails its (T) cast. That still gives InvalidCastException, just one step later than before. Array covariance also means a subclass-of-GridColumn array passes the as T[] test and is handed over unchanged, as it is today.

Tests should pin down several behaviours. An EventHandler and a GridColumn[] come back as the same instances, and null stays null. A List and an object array of columns are added in order. A mixed object array throws InvalidCastException and adds nothing. An Action with a matching signature fires on the event. A two-entry multicast Action fires both entries in order. An Action<int> and a plain non-delegate object both throw InvalidCastException. One more case should pass a plain EventHandler to AddCellValueChanged and confirm that it is raised.

AddEditorButtons gets the same treatment with EditorButton as the element type. It sits a few lines from AddEditValueChanged, so both convert through the helpers in one region. AddControlDoubleClick, AddCheckedChanged and AddCellValueChanged are likewise close together. AddViewDoubleClick, AddControlClick and AddFormLoad each change only their single body line.

@@ -32,22 +32,79 @@
     public partial class dlgReplenish : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Converts a handler to the delegate type an event expects. An instance of that type is
+        /// returned unchanged and null stays null. Any other delegate is rebound, one invocation
+        /// entry at a time, to the same targets and methods, so an Action&lt;object, EventArgs&gt;
+        /// or another delegate with a compatible signature is accepted. A non-delegate argument, or
+        /// a delegate whose method cannot bind, fails with an InvalidCastException.
+        /// </summary>
+        private static T ToHandler<T>(object handler) where T : class
+        {
+            if (handler == null || handler is T)
+            {
+                return (T)handler;
+            }
+            Delegate source = handler as Delegate;
+            if (source == null)
+            {
+                return (T)handler;
+            }
+            Delegate result = null;
+            foreach (Delegate part in source.GetInvocationList())
+            {
+                Delegate bound = Delegate.CreateDelegate(typeof(T), part.Target, part.Method, false);
+                if (bound == null)
+                {
+                    throw new InvalidCastException(string.Format("Cannot bind a handler of type {0} to {1}.", source.GetType(), typeof(T)));
+                }
+                result = Delegate.Combine(result, bound);
+            }
+            return (T)(object)result;
+        }
+
+        /// <summary>
+        /// Turns a range argument into the typed array that AddRange expects. An array of that
+        /// element type is returned unchanged; any other sequence, such as a List or an object
+        /// array, is copied element by element, and an element of another type fails with an
+        /// InvalidCastException before anything is added. A null range stays null.
+        /// </summary>
+        private static T[] ToRangeArray<T>(object range) where T : class
+        {
+            T[] typed = range as T[];
+            if (range == null || typed != null)
+            {
+                return typed;
+            }
+            System.Collections.IEnumerable sequence = range as System.Collections.IEnumerable;
+            if (sequence == null)
+            {
+                return (T[])range;
+            }
+            List<T> items = new List<T>();
+            foreach (object item in sequence)
+            {
+                items.Add((T)item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Each Add method subscribes with +=, so calling it twice with the same handler makes that
-        /// handler run twice per event. The handler must really be an EventHandler; a delegate of
-        /// another type with a matching signature still fails the cast.
+        /// handler run twice per event. The handler may be an EventHandler or any delegate whose
+        /// signature binds to it; ToHandler rebinds the latter.
         /// </summary>
         internal static void AddToolStripItemClick(object item, object handler)
         {
-            ((ToolStripItem)item).Click += (EventHandler)handler;
-        }
-
-        /// <summary>
-        /// AddRange needs an actual GridColumn array; a List or an object array fails the cast even
-        /// if it holds only GridColumn instances.
+            ((ToolStripItem)item).Click += ToHandler<EventHandler>(handler);
+        }
+
+        /// <summary>
+        /// The range may be a GridColumn array, a List or an object array; every element must be a
+        /// GridColumn, otherwise the call fails and no column is added.
         /// </summary>
         internal static void AddGridColumns(object columns, object range)
         {
-            ((GridColumnCollection)columns).AddRange((GridColumn[])range);
+            ((GridColumnCollection)columns).AddRange(ToRangeArray<GridColumn>(range));
         }
 
         internal static void SetViewGridControl(object view, object grid)
@@ -109,7 +166,7 @@
 
         internal static void AddViewDoubleClick(object view, object handler)
         {
-            ((DevExpress.XtraGrid.Views.Base.BaseView)view).DoubleClick += (EventHandler)handler;
+            ((DevExpress.XtraGrid.Views.Base.BaseView)view).DoubleClick += ToHandler<EventHandler>(handler);
         }
 
         /// <summary>
@@ -299,7 +356,7 @@
 
         internal static void AddControlClick(object control, object handler)
         {
-            ((Control)control).Click += (EventHandler)handler;
+            ((Control)control).Click += ToHandler<EventHandler>(handler);
         }
 
         internal static object LoadButtonImage()
@@ -365,7 +422,7 @@
 
         internal static void AddEditorButtons(object buttons, object range)
         {
-            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)buttons).AddRange((DevExpress.XtraEditors.Controls.EditorButton[])range);
+            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)buttons).AddRange(ToRangeArray<DevExpress.XtraEditors.Controls.EditorButton>(range));
         }
 
         /// <summary>
@@ -378,7 +435,7 @@
 
         internal static void AddEditValueChanged(object edit, object handler)
         {
-            ((BaseEdit)edit).EditValueChanged += (EventHandler)handler;
+            ((BaseEdit)edit).EditValueChanged += ToHandler<EventHandler>(handler);
         }
 
         internal static void SetDropDownRows(object repositoryItem, int value)
@@ -393,7 +450,7 @@
 
         internal static void AddControlDoubleClick(object control, object handler)
         {
-            ((Control)control).DoubleClick += (EventHandler)handler;
+            ((Control)control).DoubleClick += ToHandler<EventHandler>(handler);
         }
 
         internal static void SetCheckCaption(object repositoryItem, object caption)
@@ -408,16 +465,17 @@
 
         internal static void AddCheckedChanged(object checkEdit, object handler)
         {
-            ((CheckEdit)checkEdit).CheckedChanged += (EventHandler)handler;
-        }
-
-        /// <summary>
-        /// This event uses CellValueChangedEventHandler and not EventHandler, so a handler meant
-        /// for the other Add methods fails this cast.
+            ((CheckEdit)checkEdit).CheckedChanged += ToHandler<EventHandler>(handler);
+        }
+
+        /// <summary>
+        /// This event uses CellValueChangedEventHandler and not EventHandler. A handler written for
+        /// the other Add methods still binds, because its EventArgs parameter is more general, but
+        /// it then sees the event data only as plain EventArgs.
         /// </summary>
         internal static void AddCellValueChanged(object view, object handler)
         {
-            ((DevExpress.XtraGrid.Views.Base.ColumnView)view).CellValueChanged += (DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler)handler;
+            ((DevExpress.XtraGrid.Views.Base.ColumnView)view).CellValueChanged += ToHandler<DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler>(handler);
         }
 
         internal static void SetAppearanceFont(object appearance, object font)
@@ -531,7 +589,7 @@
         /// </summary>
         internal static void AddFormLoad(object form, object handler)
         {
-            ((Form)form).Load += (EventHandler)handler;
+            ((Form)form).Load += ToHandler<EventHandler>(handler);
         }
 
         /// <summary>
